Two ways of failing to activate an account leave the user with no explanation. If the birth date is the field that fails its check, tapping activate simply does nothing, because the date has no message of its own. If asking for a new SMS code breaks, for instance on a lost connection, the failure is only logged. The user should be told in both cases, and the page should be able to show the birth date message next to the field. The first code and a resent code should also be requested and reported identically. Successful activations must behave as before.

I start with the birth date. ValidateDateOfBirth is a single comparison, _dateOfBirth < DateTime.Today, whose result is returned and nothing else. There is no text attached to it anywhere in that method, so whoever asks learns only that the date is bad, and the user cannot learn even that.

The activation method then makes this visible as silence. After its block for a valid form there is only a comment saying the point is reached after a failed validation, among other cases, followed by IsBusy = false. The other fields probably carry their own messages through their validation objects, so a wrong PIN shows up on the page. A wrong date has nothing comparable, and the button seems dead.

To make that concrete, suppose today is 10 May 2024 and the user leaves the date at 10 May 2024. The comparison is strict, so it gives false, the form is invalid, no code is requested, and the busy state clears with no alert. With the new lines the same comparison gives false, DateOfBirthError becomes "Tanggal lahir harus sebelum hari ini.", and the activation method shows that text in an alert before clearing the busy state. With 7 March 1990 the comparison gives true in both versions, DateOfBirthError is null, and nothing extra appears.

The second silence is in the resend. OTPResendAction catches any exception, hands it to TrackError and returns false. The first request, in the activation method, catches the same kind of exception but also shows "Something Goes Wrong, Please Try Again.". So if VerifyDevice throws an HttpRequestException, a user asking for the first code is told, while a user asking for a second one gets false handed to the calling page and no alert from here. Under the new lines the resend shows the same alert and still returns false.

The cause of that second gap is duplication. Both places build a VerifyDeviceViewModel with ActionType.ChangePin and the stored phone number, call VerifyDevice, show the service's message when it is not null, and otherwise copy Hash and Sid onto _viewmodel. Two copies of one conversation have drifted apart in how they fail. I could just put the missing alert into the resend's catch, but that leaves the copies free to drift again, so I want one method, RequestOtp, that owns the request.

RequestOtp returns true only once Hash and Sid are stored, and false when the service refuses, after showing the refusal. It does not catch exceptions. I considered a catch inside it, but the activation method also opens the code page inside its try, and a failure of that navigation is logged and reported today. If RequestOtp swallowed its own exceptions, the activation method would still need a catch for the navigation, and I would have two layers doing one job. Letting exceptions travel to the callers keeps the present scope of each try.

What the callers do with an exception is then identical: track it and show the general alert. OTPSubmitAction already does exactly those two things in its last catch. I put the pair into ReportFailure and use it in all three catches, so the wording and the tracking cannot diverge. The separate catch in OTPSubmitAction that goes to CheckAuthentication stays ahead of the general one, so an authentication failure there still takes its own route.

For the date, I considered turning it into a validation object like the other fields seem to use. That would change the type of the public DateOfBirth property, and the page's date picker is probably bound to it as a plain DateTime. A separate string property beside it is compatible with every existing binding. DateOfBirthError raises its change notification the same way its neighbours do, so a label can bind to it whenever the layout gets one.

A bindable property alone would not help today, because I doubt the page has a label for something that does not exist yet. That is why the activation method also shows the text. The alert sits in an else branch of the valid-form check, so it appears only when activation stops and the date is at fault. If only the email is missing, DateOfBirthError is null and no alert is raised. If both are wrong, the date alert comes on top of whatever the page shows for the email, which is acceptable.

DateOfBirthError is assigned on every run of the check, including null on success, so an old message does not survive a corrected date once the check runs again. Between picking a new date and the next check, the old text can remain in the property. Clearing it in the DateOfBirth setter would hide the message a little sooner, but the check is the one place that knows whether the date is good, and I prefer to keep the decision there. The bound does not move either: today fails, yesterday passes.

On the success path the order of events is unchanged. Hash and Sid land on _viewmodel before the model for the code page is built, and that page opens only when the request went through. When the service refuses, its message is shown with the same "Error" title and no navigation follows. The request carries the same two values as before, and only the order in which two properties are assigned differs in the resend, which has no bearing on what is sent.

The early exit in OTPResendAction for a missing _viewmodel has to stay in front of the shared request, since RequestOtp writes to that object. The comment above the resend says an exception is logged with no alert, which stops being true, so it has to say that the user is told every time. One thing still has to be checked: the code page may show something of its own when the resend returns false. If it does, the user could see two messages after a broken connection, though a refused resend already has that combination today.

The busy flag deserves care, because a test in the program reads IsBusy from this view model and expects false. Every path through the activation method, including the new alert for the date, still runs on to IsBusy = false. The new alert is awaited while the page is busy, just as the existing alerts in that method are, so it does not introduce a new kind of state.

Tests should pin a birth date of today giving one alert with the date text, no call to VerifyDevice and IsBusy false afterwards, and yesterday giving a null DateOfBirthError. For the resend, a VerifyDevice that throws should give one general alert and false, a refusal should show the service's message and leave the earlier Hash and Sid alone, and a success should replace both and return true. A first request that throws should keep showing its single alert, so that sharing the code does not double it.

@@ -70,6 +70,7 @@
         private ValidatableObject<string> _pin;
         private ValidatableObject<string> _confirmPin;
         private DateTime _dateOfBirth;
+        private string _dateOfBirthError;
         /// <summary>
         /// The activation request being built. It stays null until a valid ActivateBankDKI run,
         /// gets Hash and Sid from each code request, and gets Otp just before it is sent.
@@ -111,6 +112,15 @@
         {
             get { return _dateOfBirth; }
             set { _dateOfBirth = value; RaisePropertyChanged(() => DateOfBirth); }
+        }
+        /// <summary>
+        /// The message for a refused birth date, or null when the last check passed or none has run
+        /// yet. DateOfBirth is a plain DateTime, so its message is kept here.
+        /// </summary>
+        public string DateOfBirthError
+        {
+            get { return _dateOfBirthError; }
+            set { _dateOfBirthError = value; RaisePropertyChanged(() => DateOfBirthError); }
         }
         public bool IsValid
         {
@@ -175,7 +185,10 @@
         private bool ValidateDateOfBirth()
         {
             // Strict less-than: a birth date of today fails and yesterday passes.
-            return _dateOfBirth < DateTime.Today;
+            var isDateOfBirthValid = _dateOfBirth < DateTime.Today;
+            // Set on every run, so a corrected date also clears the earlier message.
+            DateOfBirthError = isDateOfBirthValid ? null : "Tanggal lahir harus sebelum hari ini.";
+            return isDateOfBirthValid;
         }
         private bool ValidateEmail()
         {
@@ -212,30 +225,14 @@
                     PlaceOfBirth = _placeOfBirth.Value,
                     Password = _pin.Value
                 };
-                // The code request uses ActionType.ChangePin and the stored phone number;
-                // OTPResendAction builds the same request for a new code.
-                var verifyDeviceModel = new VerifyDeviceViewModel()
-                {
-                    Phone = _userInfo.PhoneNumber,
-                    ActionType = ActionType.ChangePin
-                };
-                // A failed OTP request is logged and told to the user, and IsBusy is still
-                // cleared below.
+                // A failed OTP request or navigation is logged and told to the user, and IsBusy is
+                // still cleared below.
                 try
                 {
-                    var (validationMessage, otpData) = await _identityService.VerifyDevice(verifyDeviceModel);
-                    // A non-null validation message means the service refused the request: the
-                    // user sees it, no navigation happens and IsBusy is cleared below.
-                    if (validationMessage != null)
+                    // The code page opens only when a code was requested; RequestOtp has already
+                    // told the user about a refusal.
+                    if (await RequestOtp())
                     {
-                        await DialogService.ShowAlertAsync(validationMessage.Message, "Error", "OK");
-                    }
-                    else
-                    {
-                        // Hash and Sid tie the later code to this request; a resend replaces both
-                        // on the same object.
-                        _viewmodel.Hash = otpData.Hash;
-                        _viewmodel.Sid = otpData.Sid;
                         // DeviceVerificationView gets only these callbacks, so the code itself is
                         // handled here. MaxLength is 4 for the code, separate from the PIN rules
                         // in AddValidations.
@@ -259,9 +256,13 @@
                 }
                 catch (Exception e)
                 {
-                    Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                    await DialogService.ShowAlertAsync("Something Goes Wrong, Please Try Again.", "Error", "OK");
-                }
+                    await ReportFailure(e);
+                }
+            }
+            else if (DateOfBirthError != null)
+            {
+                // Without this alert a refused birth date would stop the activation silently.
+                await DialogService.ShowAlertAsync(DateOfBirthError, "Error", "OK");
             }
             // Reached after a failed validation, a refused request, a navigation or a caught
             // exception. The returned bool is not used by ActivateBankDKICommand.
@@ -270,9 +271,35 @@
         }
 
         /// <summary>
+        /// Asks the service to send a code to the stored phone number, for the first code and for
+        /// every resend. Returns true once Hash and Sid are stored in _viewmodel, which must exist
+        /// by then, and false after showing the service's refusal. Exceptions go to the caller.
+        /// </summary>
+        private async Task<bool> RequestOtp()
+        {
+            var verifyModel = new VerifyDeviceViewModel()
+            {
+                Phone = _userInfo.PhoneNumber,
+                ActionType = ActionType.ChangePin
+            };
+            var (validationMessage, otpData) = await _identityService.VerifyDevice(verifyModel);
+            // A non-null validation message means the service refused the request.
+            if (validationMessage != null)
+            {
+                await DialogService.ShowAlertAsync(validationMessage.Message, "Error", "OK");
+                return false;
+            }
+            // Hash and Sid tie the later code to this request; a resend replaces both on the same
+            // object.
+            _viewmodel.Hash = otpData.Hash;
+            _viewmodel.Sid = otpData.Sid;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when a new Hash and Sid were stored. It returns false when there is no
-        /// request yet, when the service sends back a message, or when an exception is thrown; an
-        /// exception is logged with no alert.
+        /// request yet, when the service sends back a message, or when an exception is thrown; the
+        /// user is told in each of these cases.
         /// </summary>
         private async Task<bool> OTPResendAction()
         {
@@ -285,26 +312,11 @@
                     return false;
                 }
 
-                //refer to step 1 to resend new OTP
-                var verifyModel = new VerifyDeviceViewModel()
-                {
-                    ActionType = ActionType.ChangePin,
-                    Phone = _userInfo.PhoneNumber
-                };
-
-                var (validationMessages, otpData) = await _identityService.VerifyDevice(verifyModel);
-                if (validationMessages != null)
-                {
-                    await DialogService.ShowAlertAsync(validationMessages?.Message, "Error", "OK");
-                    return false;
-                }
-                _viewmodel.Sid = otpData.Sid;
-                _viewmodel.Hash = otpData.Hash;
-                return true;
+                return await RequestOtp();
             }
             catch (Exception e)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                await ReportFailure(e);
                 return false;
             }
         }
@@ -348,9 +360,17 @@
             }
             catch (Exception e)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                await DialogService.ShowAlertAsync("Something Goes Wrong, Please Try Again.", "Error", "OK");
-            }
+                await ReportFailure(e);
+            }
+        }
+        /// <summary>
+        /// Logs an unexpected exception and shows the general error alert; every step of the
+        /// activation reports such a failure through here.
+        /// </summary>
+        private async Task ReportFailure(Exception e)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+            await DialogService.ShowAlertAsync("Something Goes Wrong, Please Try Again.", "Error", "OK");
         }
         /// <summary>
         /// Rules go into each field in the order written: the not-empty rule first, then the
